MenuModelWrapper treats exactly one dynamic property of its owner as ignored, the one keyed by MenuModel.TargetPropertySymbol. Code that holds such a wrapper has no way to have another owner property ignored as well, short of deriving a new wrapper class and repeating the filter. Let callers name further owner properties to ignore on an individual MenuModelWrapper after it has been constructed. The target property must stay ignored in every case. A wrapper for which nothing extra is requested must give the same result as today, and existing construction must keep working unchanged.

IgnoreDynamicPropertiesFromOwner receives all dynamic properties of the owner and returns those whose key equals MenuModel.TargetPropertySymbol. The symbol is written directly into the Where predicate, so the choice is fixed for every instance. Nothing on the wrapper influences it, and the originalWrapper argument is not consulted either. A caller that considers a second owner property to be noise in a menu comparison can only subclass the wrapper and write the predicate again.

The need belongs to the single wrapper, because which owner properties matter can differ between owners. I therefore keep a list of extra symbols per instance and add a public method, IgnoreOwnerProperty, that appends to it. A static list would be shorter to reach, but one caller's choice would then leak into every other menu comparison in the process. The target symbol stays out of the list and is tested on its own, so no caller can lose it by accident.

I considered an extra constructor parameter and decided against it. MenuModelWrapperFactory derives from GenericWrapperFactory with MenuModel and MenuModelWrapper as type arguments, so it probably creates the wrapper from a model and an owner and would have no value to pass for a third argument. The constructor also adopts the wrapper into its owner, and callers must not repeat that step. A method called on the finished wrapper leaves both the signature and the adoption alone, and it works equally for wrappers that come from the factory.

Take an owner with three dynamic properties, keyed by MenuModel.TargetPropertySymbol, symbol A and symbol B. The present predicate returns one pair, the target one, and there is no call that changes this. With the new predicate and no registration, the list is empty, Any returns false for A and B, and the result is again only the target pair. After IgnoreOwnerProperty(A), the result holds the target pair and the A pair, while B is still left out. The order is that of the incoming sequence, because Where only filters.

Registering the same symbol twice stores it twice but does no harm, since Any only answers yes or no and each pair still appears at most once per occurrence in the input. Registering the target symbol changes nothing. A symbol that the owner does not have simply never matches. I compare with the == operator, as the existing predicate does, rather than use a HashSet, which would rely on Equals and GetHashCode and might judge symbols differently. The list should stay very short, so a linear search is adequate.

Timing deserves some care. Where is evaluated lazily, and the new predicate reads the list when the result is enumerated. A symbol registered after the method returns, but before the result is walked, therefore still counts. That is acceptable, yet callers should register their symbols before the comparison starts, and I still have to check when the comparison engine reads this result. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if a base class calls the override during construction.

The comment above the filter says that only the target property is returned, which becomes false, so it has to mention the registered symbols too. The decision itself moves into a small private function, IsIgnoredOwnerProperty, so that the fixed symbol and the registered ones are judged in one place. A test should pin down four things: the default result with only the target pair, the result after one registration, the exclusion of an unregistered property, and the independence of two wrappers when only one has a registration. As the override is protected, the test probably needs a small derived class to reach it.

@@ -12,8 +12,19 @@
     /// <summary>
     /// Wrapper for MenuModel.
     /// </summary>
+    /// <remarks>
+    /// MenuModel.TargetPropertySymbol is always ignored on the owner. Further owner properties
+    /// can be ignored per wrapper through IgnoreOwnerProperty.
+    /// </remarks>
     public class MenuModelWrapper : VisualModelWrapper
     {
+        #region Private Fields
+        /// <summary>
+        /// Owner properties ignored in addition to MenuModel.TargetPropertySymbol.
+        /// </summary>
+        private readonly List<PropertySymbol> _additionalIgnoredProperties = new List<PropertySymbol>();
+        #endregion
+
         #region Public Functions
         /// <summary>
         /// Initializes a new instance of the MenuModelWrapper class.
@@ -27,6 +38,16 @@
             // adopt it again.
             owner.AdoptFollower(this);
         }
+
+        /// <summary>
+        /// Ignores a further dynamic property of the owner, in addition to MenuModel.TargetPropertySymbol.
+        /// The setting applies to this wrapper only.
+        /// </summary>
+        /// <param name="ownerProperty">The symbol of the owner property to ignore.</param>
+        public void IgnoreOwnerProperty(PropertySymbol ownerProperty)
+        {
+            _additionalIgnoredProperties.Add(ownerProperty);
+        }
         #endregion
 
         #region Internal Functions
@@ -39,9 +60,10 @@
         protected override IEnumerable<KeyValuePair<PropertySymbol, object>>
             IgnoreDynamicPropertiesFromOwner(IEnumerable<KeyValuePair<PropertySymbol, object>> dynamicProperties, ElementWrapper originalWrapper)
         {
-            // Only the owner property keyed by MenuModel.TargetPropertySymbol is returned. All
-            // other owner properties are left out of the returned set.
-            return dynamicProperties.Where(x => x.Key == MenuModel.TargetPropertySymbol);
+            // The owner property keyed by MenuModel.TargetPropertySymbol and those registered
+            // through IgnoreOwnerProperty are returned. All other owner properties are left out
+            // of the returned set.
+            return dynamicProperties.Where(x => IsIgnoredOwnerProperty(x.Key));
         }
 
 
@@ -60,5 +82,18 @@
             return new Collection<KeyValuePair<ElementWrapper, ElementWrapper>>();
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Checks whether an owner property is to be ignored.
+        /// </summary>
+        /// <param name="ownerProperty">The symbol of the owner property to check.</param>
+        /// <returns>Returns true for MenuModel.TargetPropertySymbol and for every registered symbol</returns>
+        private bool IsIgnoredOwnerProperty(PropertySymbol ownerProperty)
+        {
+            return ownerProperty == MenuModel.TargetPropertySymbol
+                || _additionalIgnoredProperties.Any(x => x == ownerProperty);
+        }
+        #endregion
     }
 }
